When a track begins before the left edge of the timeline's visible range, it is drawn as a plain Fill-coloured bar with an end cap. Its trimmed head and tail disappear. A track with TrimmEnd 2 looks untrimmed as soon as the view is scrolled past its start, even though the same track shows a khaki tail while its start is on screen.

A partly scrolled-out track should keep the visible part of its head, body and tail, coloured just as when it is fully visible. Only the start cap and start triangle should be left out.

OnRender has two separate drawing paths for the bar. When `_start >= Minimum`, five `DrawLine` calls lay out the whole track: a 2-pixel black start cap, a head segment `_offset * TrimmStart` long in `_overlappingPen`, the body in `_backgroundPen`, a tail segment `_offset * TrimmEnd` long in `_overlappingPen`, and a 2-pixel black end cap. When the start lies before Minimum and `_start + Duration > Minimum`, only two lines are drawn. The first is `_backgroundPen` from x 0 to the end minus 2, and the second is the end cap. TrimmStart and TrimmEnd play no part in that path at all. The only trace of trimming there is that `_overlappingPen` happens to be khaki, and it is never used.

This matters because trimming is a live editing operation. The timeline changes TrimmStart and TrimmEnd on tracks and shortens Duration by TrimmStart when a trim is committed. A user who scrolls so that the start of a trimmed track falls left of Minimum sees the trimmed tail turn into body colour and the head vanish. The bar gives no hint that the track is trimmed. With no trimming the head and tail have zero length in both paths, so the problem shows only for trimmed tracks. For those, the display depends on the scroll position.

I want one description of the segmented bar, used by both paths. The only differences should be where the track starts in pixels, and whether the start cap is drawn. The rule for the partial case then becomes simple: lay out the track at its true, possibly negative, x and cut every stroke at x 0. That matches the existing intent of the scrolled path, which already starts its body at 0 rather than at a negative x.

One alternative is to copy the five `DrawLine` calls into the else branch and wrap each coordinate in a clamp. That would put a second, clamped copy of the same geometry next to the first, and the two would drift apart the next time someone touches the trimming colours. A much larger rewrite would also fold the glyph and triangle drawing into shared code. It is tempting, because those blocks are duplicated too, but it goes beyond the problem. The glyph and the end triangle already behave correctly in the scrolled case: the glyph is centred in the visible part and skipped at 15 pixels or less, and the end triangle sits at the true end. I leave them alone.

So I give the class two private methods. One draws a single horizontal stroke at y Offset, clipped at x 0. The other draws the whole bar from a start x and an end x: head end at `startX + unit * TrimmStart + 2`, tail start at `startX + unit * (Duration - TrimmEnd) - 2`, and the same pens in the same order as the present five calls (start cap, body, tail, head, end cap). A flag decides whether the start cap is drawn. The visible branch passes `_offset * _tickIndex` and `_offset * _tickIndex + _offset * Duration` with the flag set, so its x values are exactly those of the present calls. The scrolled branch passes `(_start - Minimum) * _offset` and `(_start + Duration - Minimum) * _offset` without the flag. That second value is the same end x the branch already uses for its cap, glyph and triangle.

The clipping helper has to keep one quirk of `DrawLine`. When trimming is large relative to Duration, the body's end lies left of its start. `DrawLine` still paints the span between the two points in that case, because it does not care about direction. If the helper simply dropped reversed strokes, such a track would paint differently in corner cases. So the helper takes the smaller x as the left end and the larger as the right end, raises the left end to 0, and skips the stroke only when nothing positive remains. For a visible track no x is below 0, so every non-empty stroke is drawn exactly as before. The only strokes skipped there are zero-length ones, such as the head and tail of an untrimmed track. A zero-length line with the pen's default flat caps paints nothing anyway.

I am not adding clipping on the right at ActualWidth. The present code does not clip there in either path, and a track running past Maximum is a separate question from the one here.

Take the example already described in the scrolled branch: Minimum 10, start 5, Duration 10, `_offset` 10, no trimming. Today the body fills 0–48 and the cap 48–50. With the new code the start x is −50 and the end x is 50. The head runs from −48 to −48 and is skipped. The body runs from −48 to 48 and is clipped to 0–48. The tail runs from 48 to 48 and is skipped. The cap is 48–50. The result is identical to today.

Now add TrimmStart 7 and TrimmEnd 2, so `_overlappingPen` is khaki. Today the result is still a body over 0–48 and the cap at 48–50, with no sign of trimming. With the new code the head end is −50 + 70 + 2 = 22 and the tail start is −50 + 80 − 2 = 28. The khaki head shows over 0–22, the body over 22–28, the khaki tail over 28–48, and the cap over 48–50.

For a track whose start is visible, the example in the visible branch comment still holds: `_offset` 10, start x 50, Duration 10, TrimmStart 1, TrimmEnd 2. The caps cover 50–52 and 148–150, the head 52–62, the body 62–128 and the tail 128–148, since no x is negative and nothing is clipped.

An edge case is a head that ends exactly at x 0 or earlier. Its stroke clips to an empty span and is skipped, which is right: none of the head is on screen. A start just before Minimum, with the start within 2 pixels of the edge, still gets no start cap because the flag is false. That keeps the present rule that a track starting before Minimum shows no start cap or start triangle. The guard `_start + Duration > Minimum` stays in place, so a track that ends at or before Minimum still draws nothing.

The comments need to follow the code. The file header says that only the visible remainder is drawn for a track starting before Minimum. I extend it to say what that remainder consists of. The comment in the else branch says the track "gets no start cap, trim segments or start triangle", and that becomes false, so I rewrite it. The worked example in that branch gets the trimmed case added. The visible branch's remark that untrimmed head and tail shrink to zero length should now say that they are skipped.

A test should render a TrackBar into a drawing with Minimum 10, Maximum chosen so that `_offset` is 10, a single tick at 5, Duration 10, TrimmStart 7 and TrimmEnd 2. It should check for khaki strokes covering 0–22 and 28–48 and a Fill stroke over 22–28. The untrimmed case should still give only 0–48 and 48–50. Another case should confirm that a fully visible trimmed track produces the same five spans as today's hand-computed values.

@@ -3,7 +3,8 @@
  * and stretched over Duration units of the Minimum to Maximum range. When the start lies inside
  * the range it draws black end caps, a Fill-coloured body, head and tail segments sized by
  * TrimmStart and TrimmEnd, the Symbol glyph at the centre and a triangle at each end. When the
- * start lies before Minimum, only the visible remainder is drawn, clipped at x 0.
+ * start lies before Minimum, only the visible remainder is drawn, clipped at x 0: whatever is
+ * left of the head, the body and the tail, the end cap, the glyph and the end triangle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,12 +58,8 @@
             {
                 // With _offset 10, start x 50, Duration 10, TrimmStart 1 and TrimmEnd 2, the caps
                 // take 50–52 and 148–150, the head 52–62, the body 62–128 and the tail 128–148;
-                // with no trimming the head and tail shrink to zero length.
-                dc.DrawLine(_pen, new Point(_offset * _tickIndex, Offset ), new Point(_offset * _tickIndex + 2, Offset));
-                dc.DrawLine(_backgroundPen, new Point(_offset * _tickIndex +_offset * TrimmStart + 2, Offset), new Point(_offset * _tickIndex + _offset * (Duration - TrimmEnd) - 2 , Offset));
-                dc.DrawLine(_overlappingPen, new Point(_offset * _tickIndex + _offset * (Duration - TrimmEnd) - 2, Offset), new Point(_offset * _tickIndex + _offset * Duration - 2, Offset));
-                dc.DrawLine(_overlappingPen, new Point(_offset * _tickIndex + 2, Offset), new Point(_offset * _tickIndex + _offset * TrimmStart + 2, Offset));
-                dc.DrawLine(_pen, new Point(_offset * _tickIndex + _offset * Duration - 2, Offset), new Point(_offset * _tickIndex + _offset * Duration, Offset));
+                // with no trimming the head and tail shrink to zero length and are skipped.
+                DrawBar(dc, _pen, _backgroundPen, _overlappingPen, _offset, _offset * _tickIndex, _offset * _tickIndex + _offset * Duration, true);
                 //绘制标题
 
                 int _fontSize = 12;
@@ -110,13 +107,14 @@
             else
             {
                 // A track that starts before Minimum is drawn only if it ends inside the range,
-                // and it gets no start cap, trim segments or start triangle.
+                // and it gets no start cap or start triangle; its head, body and tail are laid
+                // out from the true, negative start x and clipped at x 0.
                 if (_start + Duration > Minimum)
                 {
-                    // With Minimum 10, start 5, Duration 10 and _offset 10, the end lands at x 50,
-                    // so the body fills 0–48 and the cap 48–50.
-                    dc.DrawLine(_backgroundPen, new Point(0, Offset), new Point((_start + Duration - Minimum) * _offset - 2, Offset));
-                    dc.DrawLine(_pen, new Point((_start + Duration - Minimum) * _offset - 2, Offset), new Point((_start + Duration - Minimum) * _offset, Offset));
+                    // With Minimum 10, start 5, Duration 10, _offset 10 and no trimming, the end
+                    // lands at x 50, so the body fills 0–48 and the cap 48–50. With TrimmStart 7
+                    // and TrimmEnd 2 the head fills 0–22, the body 22–28 and the tail 28–48.
+                    DrawBar(dc, _pen, _backgroundPen, _overlappingPen, _offset, (_start - Minimum) * _offset, (_start + Duration - Minimum) * _offset, false);
                     double _baseOffset = (_start + Duration - Minimum) * _offset;
                     // The glyph is skipped when 15 pixels or less of the track is visible, and
                     // otherwise it is centred in that visible part.
@@ -147,5 +145,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the bar of one track from startX to endX on the line y Offset: a 2 pixel cap in
+        /// capPen at each end, head and tail segments TrimmStart and TrimmEnd units long in
+        /// trimPen, and the body between them in bodyPen. unit is the number of pixels per
+        /// unit. Every stroke is clipped at x 0, so a track whose start lies left of the view
+        /// keeps the visible part of its head, body and tail. The start cap is drawn only when
+        /// drawStartCap is true.
+        /// </summary>
+        private void DrawBar(DrawingContext dc, Pen capPen, Pen bodyPen, Pen trimPen, double unit, double startX, double endX, bool drawStartCap)
+        {
+            double _headEnd = startX + unit * TrimmStart + 2;
+            double _tailStart = startX + unit * (Duration - TrimmEnd) - 2;
+            if (drawStartCap)
+            {
+                DrawClipped(dc, capPen, startX, startX + 2);
+            }
+            DrawClipped(dc, bodyPen, _headEnd, _tailStart);
+            DrawClipped(dc, trimPen, _tailStart, endX - 2);
+            DrawClipped(dc, trimPen, startX + 2, _headEnd);
+            DrawClipped(dc, capPen, endX - 2, endX);
+        }
+
+        /// <summary>
+        /// Draws a horizontal stroke at y Offset between x1 and x2 with the part left of x 0 cut
+        /// away. The ends may come in either order, so a segment whose ends cross when trimming
+        /// outgrows the duration still paints the span between them, as a plain line would.
+        /// Nothing is drawn when no part of the stroke lies right of x 0.
+        /// </summary>
+        private void DrawClipped(DrawingContext dc, Pen pen, double x1, double x2)
+        {
+            double _left = System.Math.Max(System.Math.Min(x1, x2), 0);
+            double _right = System.Math.Max(x1, x2);
+            if (_right <= _left)
+            {
+                return;
+            }
+            dc.DrawLine(pen, new Point(_left, Offset), new Point(_right, Offset));
+        }
     }
 }
